A material-selection row can only update its numbered selection marks through a full content update. That path rebuilds every icon with its sort, party and favourite options just to move a number. When a character is tapped, the row shows the new selection order only if the table view later reloads it. We want the row to be able to refresh just its selection marks for the characters it currently shows. We also want an opt-in setting, off by default, so that tapping a character refreshes the row at once. Existing prefabs must behave as they do today.

Today `UpdateContent` does two jobs in one pass. For each character in `itemData.materialCharaInfoList` it builds a `CharaIconInfo` and calls `SetInfo` on the icon in the matching slot. In the same loop, if `tableView` is set, it asks `tableView.SelectedCharaIndex` for the character's 1-based selection order and passes it to `SetSelected`. `SetSelected` calls `Select(index)` for a positive number and `Deselect()` otherwise. Selection marks are therefore only ever written as a side effect of rebuilding the whole row.

The tap handler, `OnClickedCharaIcon`, forwards the tapped character to `tableView.OnPressCell` and does nothing else. If the controller changes the selection there, this row's marks stay as they were until something calls `UpdateContent` again. That is probably a reload of the table view. Selecting one material means re-running `SetInfo` for every icon and re-querying party membership through `DataManager.CheckPartyMemberWithPawn`, only to change one number. Nothing in the cell lets a caller say "the selection changed, redraw only that".

I want the selection step to become its own public method, `RefreshSelection`. It works from the row data the cell already keeps in `selectMaterialCharaItemData`. It walks the stored list, asks `SelectedCharaIndex` for each entry and calls `SetSelected` for that column. `UpdateContent` then stops doing selection inside its loop. It stores the item data as it does now and calls `RefreshSelection` afterwards. One code path then decides what a selection mark looks like, and the full update and the light refresh cannot drift apart.

The inline block inside the foreach could be left as it is, with a separate refresh method beside it. That would duplicate the `SelectedCharaIndex`/`SetSelected` pairing and its comment about 1-based order. I prefer the move. It changes the order only slightly: marks are now set after all icons have had `SetInfo` and after the trailing slots are hidden, not right after each icon's own `SetInfo`. Each icon still gets `SetInfo` before its selection mark, so the final state of every visible icon is the same.

For the tap, I add a serialized bool, `refreshSelectionOnTap`, defaulting to false. When it is true, `OnClickedCharaIcon` calls `RefreshSelection` after `OnPressCell` returns. I keep it opt-in because the controller may already reload the table after a press. In that case an extra refresh is wasted work, though harmless, since it only re-reads the same selection order. Existing scenes and prefabs get false for the new field, so today's tap behaviour does not change unless someone ticks the box. The long-press handler is left alone, because a long press presumably opens details rather than changing the selection.

Edge cases: `RefreshSelection` must return quietly when `tableView` is null, which matches the existing `tableView != null` guard in `UpdateContent`. It must also return quietly when `selectMaterialCharaItemData` is still null, that is, when it is called before the first `UpdateContent`. It loops only over the stored list, so hidden slots beyond the last character are not touched, as before. I use `Count()` from `System.Linq`, which the file already imports. That works whether `materialCharaInfoList` is a list or an array, and I do not add a cap of my own. The original loop also indexed `charas` purely by list position.

For example, take a row of three characters where the controller reports the selection order 0, 2, 0. Under the present code, `UpdateContent` deselects slots 0 and 2, marks slot 1 with 2, and hides slots 3 and 4. Now the user taps slot 0 and the controller records it as third. Under the present code the row still shows 0, 2, 0 until a reload. With `refreshSelectionOnTap` on, `RefreshSelection` runs right after `OnPressCell`, reads 3, 2, 0 and marks slot 0 with 3. The icons' other state is not rebuilt. With the option off, behaviour matches today's exactly.

A second case is a row of five with nothing selected. `UpdateContent` now calls `SetInfo` five times, then `RefreshSelection` reads 0 for each entry and deselects all five. The visible result is the same as the present interleaved loop.

A test should pin three things. First, `UpdateContent` still leaves every visible icon with the mark given by `SelectedCharaIndex`. Second, `RefreshSelection` before any content and with a null `tableView` does nothing. Third, with the option enabled, a tap that changes the selection order updates the marks without a reload, while with the option disabled the marks stay unchanged after the tap. The class summary also mentions that selection can be refreshed separately, so a reader finds the method.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// One row of up to MAX_ROW_NUM character icons. charas needs at least that many slots.
+/// Selection marks can be redrawn on their own with RefreshSelection, without rebuilding the icons.
 /// </summary>
 public class SelectMaterialCharaTableViewCell : TableViewCell<SelectMaterialCharaItemData> {
     [SerializeField]
@@ -11,6 +12,12 @@
     [SerializeField]
     private SelectMaterialCharaTableViewController tableView;
     private SelectMaterialCharaItemData selectMaterialCharaItemData;
+    /// <summary>
+    /// When true, tapping a character refreshes this row's selection marks right after the table
+    /// view has handled the press, instead of waiting for the next UpdateContent.
+    /// </summary>
+    [SerializeField]
+    private bool refreshSelectionOnTap = false;
 
     /// <summary>
     /// This must match ROW_NUM in the controller, which never puts more than five characters in a
@@ -46,12 +53,6 @@
 			}
 									
 			charas[index].FindDeep("CharaIcon").GetComponent<CharaIcon>().SetInfo(item, option);
-            if (tableView != null) {
-                // SelectedCharaIndex gives the 1-based selection order, or 0 when the character is
-                // not selected.
-                int number = tableView.SelectedCharaIndex(itemData.materialCharaInfoList[index]);
-                SetSelected(index, number);
-            }
             index++;
         }
 
@@ -61,6 +62,9 @@
         }
 
         this.selectMaterialCharaItemData = itemData;
+
+        // Selection marks are set once every icon has its info.
+        RefreshSelection();
     }
 
     //キャラのカードをタップした
@@ -68,6 +72,9 @@
         if (tableView != null) {
             // column indexes the row data stored by the last UpdateContent.
             tableView.OnPressCell(selectMaterialCharaItemData.materialCharaInfoList[column]);
+            if (refreshSelectionOnTap) {
+                RefreshSelection();
+            }
         }
     }
 
@@ -75,6 +82,25 @@
     public void OnLongClickedCharaIcon(int column) {
         if (tableView != null) {
             tableView.OnLongPressCell(selectMaterialCharaItemData.materialCharaInfoList[column]);
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the selection order of every character shown in this row and updates the selection
+    /// marks only. Does nothing without a tableView or before the first UpdateContent.
+    /// </summary>
+    public void RefreshSelection() {
+        if (tableView == null || selectMaterialCharaItemData == null) {
+            return;
+        }
+
+        var list = selectMaterialCharaItemData.materialCharaInfoList;
+        int count = list.Count();
+        for (int column = 0; column < count; column++) {
+            // SelectedCharaIndex gives the 1-based selection order, or 0 when the character is
+            // not selected.
+            int number = tableView.SelectedCharaIndex(list[column]);
+            SetSelected(column, number);
         }
     }
 
